A game can send data to one seated player and that player's ordinary spectators while leaving out GM spectators, but it cannot do this for the whole table in one call. A game that gives GMs a different view has to walk the seats itself for everyone else. Let a game address all seated players and their non-GM spectators at once, leaving existing sends as they are.

The send helpers are meant to turn a target set into SendDataBySessionID calls, and the class comment lists the sets: one player, the seated players, players plus spectators, or GM spectators only. SendDataToNormalPlayers covers a further case that the list does not spell out, a player together with the spectators who are not GMs, but it takes a single GamePlayer. So GMs can be addressed as a group across the table, while their natural complement can only be addressed one seat at a time. That matters when GMs should get a fuller message than everyone else: the table-wide send to players plus spectators would also hand GMs the ordinary one.

I want the table-wide form to carry the same name, SendDataToNormalPlayers, with only the data as its argument. The audience rule is the same and only the scope differs, so a second name would suggest a distinction that does not exist. Existing two-argument calls, such as SendDataToNormalPlayers(PlayerList[0], data), cannot bind to a one-parameter method, so they keep resolving as they do now. I make it public to match the per-player method.

Inside, I walk PlayerList and hand each occupied seat to the per-player method instead of writing another spectator loop. That keeps the decision about who counts as a GM spectator, and the locking the class comment promises for each spectator walk, in one place. A flag on the send to everybody would also work, but it would blur a helper whose meaning is plain today. The class comment needs to name the non-GM set too, for one player or the whole table, because its list would otherwise stay incomplete.

Take a two-seat table where player 0 has one ordinary spectator and one GM spectator, and player 1 has no spectators. Today SendDataToNormalPlayers(PlayerList[0], data) reaches player 0 and the ordinary spectator, player 1 needs a second call, and a call with only the data does not compile. With the new form, that single call makes three sends: player 0, the ordinary spectator, then player 1. The GM gets nothing. If seat 1 is empty, the same call makes two sends, because null seats are skipped.

The check for a missing IGameServerEvent has to come before the loop, even though the per-player method has its own. PlayerList reads Table, so without the early return a game with neither set would fail instead of returning quietly as the class comment says. The GM exclusion applies to spectators only, so a seated player always receives the data. A test should pin down the recipients and their seat order with a GM and an ordinary spectator on the same player, an empty seat, and the silent return with no event set. It is also worth checking that this call and SendDataToManagers together reach each recipient of SendDataToAll, with no GM spectator served by the first.

@@ -1,8 +1,9 @@
 /*
  * Base class for one table's game logic. The host injects Table, RoomInfo and an IGameServerEvent.
  * Incoming room bytes go to the subclass's protocol server, and the send helpers turn a target set
- * into SendDataBySessionID calls: one player, the seated players, players plus spectators, or GM
- * spectators only. Every send helper returns quietly while no IGameServerEvent is set, and each
+ * into SendDataBySessionID calls: one player, the seated players, players plus spectators, players
+ * plus non-GM spectators (for one player or the whole table), or GM spectators only. Every send
+ * helper returns quietly while no IGameServerEvent is set, and each
  * walk over a player's spectators holds that collection's lock. Log and PlayerList read Table and
  * RoomInfo, so both must be set before either runs. Most lifecycle hooks are empty virtuals or
  * abstract members that the concrete game fills in.
@@ -142,6 +143,29 @@
                     mGameServerEvent.SendDataBySessionID(s.RoomSessionID, data);
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends to every seated player and to that player's non-GM spectators. Together with
+        /// SendDataToManagers it covers the same people as SendDataToAll, so a game can give GM
+        /// spectators different data from everyone else.
+        /// </summary>
+        public void SendDataToNormalPlayers(byte[] data)
+        {
+            if(mGameServerEvent==null)
+            {
+                return;
+            }
+            // Empty seats are skipped; the per-player overload leaves out the GM spectators.
+            for (int i = 0; i < PlayerList.Length; i++)
+            {
+                GamePlayer player = PlayerList[i];
+                if (player == null)
+                {
+                    continue;
+                }
+                SendDataToNormalPlayers(player, data);
             }
         }
 
